The per-smap count of uploaded records is supposed to cover a whole sync run, but any status message that arrives while the queue is active wipes it, even in the middle of a run. The user can then be told that fewer records were uploaded than really were. Counts should start at zero once per run and survive until the next run begins; runs with no noticed idle moment between them may count as one. Callers should also be able to get the last run's total over all smaps, unaffected by resetting one smap's count, and the time it finished.

The weak point is `HandleQueueRunState`. Its comment says it resets only if a new session has started, but the condition below it is just `TransferInProgress`, which forwards `queueManager.IsActive`. That asks whether the queue is running now, not whether it has just begun to run. Every `QueueManagerStatusMessage` handled during a run therefore calls `Clear()` on `LastCycleSuccessfulDataRecords`, and whatever the run has counted so far is lost.

A small example shows it. A run starts, two records complete for token A, a second status message arrives while the queue is still active, and then a third record completes. Under the present lines the count goes 1, 2, is cleared, and ends at 1. The right answer is 3. `SmapStartViewModel` reads this number through `GetLastCycleSuccessfulDataRecordsCount`, so the wrong value probably reaches the user as the result of the sync.

There is a second, quieter way to lose a record. Status messages are probably handled on the main thread, while completions probably arrive on whatever thread does the upload. If the first record of a run finishes before the message about the start is handled, `AddOrUpdate` stores 1 and the late message then clears it, leaving 0. Remembering the previous state only in the message handler would not cure this, because the handler would still see its first active state after the record was counted.

So I want the service to know whether it is inside a session and to react only to a change of state. A `sessionRunning` flag holds what was last seen, and one method, `FollowQueueState`, compares it with `TransferInProgress`. If they agree, nothing happens. If the queue has become active, the counts are cleared and a new session begins. If it has gone idle, the session is closed and its finish time is taken. Both the message handler and `OnDataRecordCompleted` go through this method, so whichever notices the new run first opens the session, and the other finds it already open.

With that, the first example gives 1, 2, no change on the second message, and then 3. In the late-message case, the completion itself sees the active queue, clears the old counts, and stores 1; the message that follows finds both states equal and leaves the 1 alone. A record that completes just after the queue has gone idle is handled too: the session is closed first, but the record is still added to it, since closing clears nothing.

I considered reading the new state from the message instead of from the queue manager. I don't know that `QueueManagerStatusMessage` carries enough for that, and completions have no message to look at anyway. Staying with `TransferInProgress` keeps one source of truth for both paths and leaves the existing meaning of an active queue as it is.

The check and the count have to happen as one step. If a completion looked at the queue, was held up, and then acted on an old answer after another thread had closed the session, it could open a false session and throw away good counts. I therefore read the state inside a lock and do the counting in the same lock. Once everything goes through `sessionLock`, a `ConcurrentDictionary` adds nothing, and a plain `Dictionary` makes it plain which mechanism protects the data. The reader and the per-token reset must then take the lock as well, because a plain dictionary must not be read while another thread writes to it.

Calling `IsActive` while holding the lock deserves a check. It is probably a simple getter, in which case the lock is held for only a few instructions and the main thread never waits noticeably. If it took a lock of its own and raised completions while holding it, there would be a risk of deadlock, so that should be confirmed in the queue manager.

Now that a session has a clear start and end, its overall result is cheap to offer. `GetLastSessionResult` returns the number of records for all tokens together with the finish time, both read under one lock so that they belong to the same session. I prefer a pair to two separate properties because a new run could start between two reads and mix the figures. The finish time is null before the first run has ended and again while a run is in progress. It is in UTC and marks when the service notices the idle queue, which can be slightly later than the moment the last job ends.

The total must not be computed by adding up the dictionary. `SmapStartViewModel` calls `ResetLastCycleSuccessfulDataRecordsCount` for its own token, which removes that entry. With three records for A and two for B, a reset of A should give 0 for A and 2 for B, while the run still uploaded 5 records. A sum would drop to 2, so I keep `sessionRecordCount` as its own number, reset only when a session opens.

One limit remains. If a run ends and another begins before any message or completion looks at the queue, the service never sees the idle state and treats both as one session. Today the next message would clear the counts in that case. I accept this, because merging two runs that follow each other directly is far less misleading than losing records within one. The reverse also holds: if the queue manager reports idle briefly between two jobs and that is noticed, a new session starts on the next activity, which is also when today's code would clear at the next active message.

For existing callers the signatures are unchanged. `GetLastCycleSuccessfulDataRecordsCount` still returns 0 for an unknown token, since `TryGetValue` leaves the out value at its default, and the reset still ignores a token that has no entry. A record that completes while the queue is idle and no run has been seen is still counted, as it is now, and is cleared when the first run opens. What callers will notice is that the counts no longer fall back during a run.

Tests should pin down the transitions rather than the happy path alone. A repeated status message while active must keep the counts, a completion ahead of the start message must survive it, and an idle message must keep the counts and set the finish time. A second run after a noticed idle state must start from zero with no finish time. Finally, resetting one token must leave the other tokens and the session total as they were.

@@ -1,7 +1,7 @@
 namespace GardeLor.App.Core.Services
 {
 	using System;
-	using System.Collections.Concurrent;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Threading.Tasks;
 	using MvvmCross.Plugin.Messenger;
@@ -23,11 +23,21 @@
 		private readonly QueueManager queueManager;
 
 		/// <summary>
-		/// Per-token count of records reported complete since the last reset, e.g. three
-		/// DataRecordCompleted events for one token give 3.
+		/// Guards the session fields below, which completions and status messages can reach from
+		/// different threads.
 		/// </summary>
-		private readonly ConcurrentDictionary<Guid, int> LastCycleSuccessfulDataRecords =
-			new ConcurrentDictionary<Guid, int>();
+		private readonly object sessionLock = new object();
+
+		/// <summary>
+		/// Per-token count of records reported complete in the current session, or in the last one
+		/// while the queue is idle, e.g. three DataRecordCompleted events for one token give 3.
+		/// </summary>
+		private readonly Dictionary<Guid, int> LastCycleSuccessfulDataRecords =
+			new Dictionary<Guid, int>();
+
+		private bool sessionRunning;
+		private int sessionRecordCount;
+		private DateTimeOffset? sessionFinishedAt;
 
 		private MvxSubscriptionToken queueStatusChangedMsgToken;
 
@@ -52,23 +62,50 @@
 
 		private void OnDataRecordCompleted(object sender, Guid tokenId)
 		{
-			// Adds 1 for a first completion, otherwise the stored count plus one.
-			_ = LastCycleSuccessfulDataRecords.AddOrUpdate(
-				tokenId,
-				1,
-				(_, count) => count += 1);
+			lock (sessionLock)
+			{
+				// A record can complete before the status message about its run is handled.
+				FollowQueueState();
+
+				// Stores 1 for a first completion, otherwise the stored count plus one.
+				_ = LastCycleSuccessfulDataRecords.TryGetValue(tokenId, out var count);
+				LastCycleSuccessfulDataRecords[tokenId] = count + 1;
+				sessionRecordCount++;
+			}
 		}
 
 		/// <summary>
-		/// Clears every token's count when a status message arrives while the queue manager is
-		/// active, so counts cover only the current run.
+		/// Brings the session in line with the queue manager when a status message arrives.
 		/// </summary>
 		private void HandleQueueRunState(QueueManagerStatusMessage queueManagerStatusMessage)
 		{
-			// reset only if now new session has started
-			if (TransferInProgress)
+			lock (sessionLock)
+			{
+				FollowQueueState();
+			}
+		}
+
+		/// <summary>
+		/// Opens a new session when the queue has become active and closes it when the queue has
+		/// gone idle. An unchanged state does nothing, so counts cover the whole run.
+		/// Call only while holding <see cref="sessionLock"/>.
+		/// </summary>
+		private void FollowQueueState()
+		{
+			var isRunning = TransferInProgress;
+			if (isRunning == sessionRunning)
+				return;
+
+			sessionRunning = isRunning;
+			if (isRunning)
 			{
 				LastCycleSuccessfulDataRecords.Clear();
+				sessionRecordCount = 0;
+				sessionFinishedAt = null;
+			}
+			else
+			{
+				sessionFinishedAt = DateTimeOffset.UtcNow;
 			}
 		}
 
@@ -84,6 +121,18 @@
 		}
 
 		/// <summary>
+		/// 	Gets the number of DataRecords uploaded for all smaps in the last sync session and the time (UTC) it finished
+		/// </summary>
+		/// <returns>The finish time is null while a session is running and before the first one has finished</returns>
+		public (int DataRecordsCount, DateTimeOffset? FinishedAt) GetLastSessionResult()
+		{
+			lock (sessionLock)
+			{
+				return (sessionRecordCount, sessionFinishedAt);
+			}
+		}
+
+		/// <summary>
 		/// 	Synchronizations the with backend.
 		/// </summary>
 		/// <returns></returns>
@@ -96,11 +145,14 @@
 		/// <returns></returns>
 		public int GetLastCycleSuccessfulDataRecordsCount(Guid smapTokenId)
 		{
-			// An unknown token leaves the out value at its default, so the result is 0.
-			_ = LastCycleSuccessfulDataRecords.TryGetValue(
-				smapTokenId,
-				out var successfulDataRecordCount);
-			return successfulDataRecordCount;
+			lock (sessionLock)
+			{
+				// An unknown token leaves the out value at its default, so the result is 0.
+				_ = LastCycleSuccessfulDataRecords.TryGetValue(
+					smapTokenId,
+					out var successfulDataRecordCount);
+				return successfulDataRecordCount;
+			}
 		}
 
 		/// <summary>
@@ -109,7 +161,11 @@
 		/// <param name="smapTokenId">The smap token identifier.</param>
 		public void ResetLastCycleSuccessfulDataRecordsCount(Guid smapTokenId)
 		{
-			_ = LastCycleSuccessfulDataRecords.TryRemove(smapTokenId, out _);
+			lock (sessionLock)
+			{
+				// The session total keeps these records, they were uploaded all the same.
+				_ = LastCycleSuccessfulDataRecords.Remove(smapTokenId);
+			}
 		}
 
 		/// <summary>
